The tappable reward figure gives no sign that it is about to leave. It idles in exactly the same way for the whole five-second tap window, then the button goes dead and the leave animation starts, so a player who hesitates loses the coins without warning. For the last two seconds of the window the figure should visibly show that time is running out, with growing urgency: pulsing in size, flushing red and idling faster. The length of the window, the leave and coin animations, the coin target and the payout must stay as they are.

The tap window opens in OpenButton, which makes the button interactable and schedules AniMoveUp 5.0 seconds later. Between those two moments nothing in the panel changes. StartAni queues "animation_idle" as a loop with timeScale at 1, and that loop plays the same way in the first second as in the last. When the delay runs out, AniMoveUp turns the button off and plays "animation_coinout2". The player learns that there was a limit only once it has passed.

What I want is a warning phase carved out of the existing window. The window itself keeps its 5 seconds; the last 2 of them look different. The warning therefore has to begin 3 seconds after OpenButton runs. I express that delay as the window length minus the warning length, so that the two scheduled calls cannot drift apart if someone retunes either number later.

For the signal I use the figure itself. The panel also has coinText, and a numeric countdown there is tempting, but that text belongs to the reward amount, and its placement and initial visibility are probably tuned in the prefab for that use. Changing the figure's size, colour and idle speed needs no new object and no prefab work, and it draws the eye to the very thing that has to be tapped.

The urgency should grow, so the pulse rate rises from 2 per second at the start of the warning to 5 per second at the end. Multiplying elapsed time by the current rate would give the wrong phase, because the rate itself is moving. I use the accumulated count instead: the starting rate times the elapsed time, plus half the rate difference times the elapsed time times the progress. Over the full 2 seconds that comes to 4 plus 3, exactly 7 whole pulses.

The pulse strength is one minus the cosine of that phase, halved. It starts at 0, so the figure does not jump when the warning begins, and because the total is a whole number it is back at 0 when the window closes. It also never goes below 0, so the figure only ever grows above its normal size, by up to 8 percent. If the button happens to sit under the figure, its tappable area never shrinks while the player is hurrying.

The file already drives text fades through iTween, and a looping tween would be the obvious alternative. I prefer to compute the pulse in Update. A steadily accelerating loop is awkward to describe as a tween, and this effect has to stop dead at an arbitrary moment and put the original values back. With plain state that is one flag and a few assignments, and there is no tween left that might write a stale scale afterwards.

The tap path is where the warning could do harm. GetCoinOnClick converts the coin object's position into the figure's local space with InverseTransformPoint and writes the result, times 0.01, into the "coinup" bone. That conversion depends on the figure's scale. If the tap lands mid-pulse and the scale is still enlarged, the bone offset comes out too small, and the coins fall short once the figure is back to its normal size. So the warning has to end, and the scale has to be restored, before that position is calculated.

Take a tap exactly 4 seconds into the window, with the coin object 300 units to the right of a white figure whose scale is 1. Today the scale is 1 and the bone's x becomes 3.0. With the new code the warning is 1 second old at that point: 2.75 pulses are done, the strength is 0.5, the scale is 1.04, the green and blue channels are at 0.85 and the idle runs at 1.4 times normal speed. Converting at that scale would give about 2.88. Because the restore comes first, the bone's x is still 3.0.

A tap 2 seconds into the window is the simpler case. Today the bone is set from the unscaled figure, and that stays so, because the warning has not begun. What matters there is the pending call: unless it is cancelled along with AniMoveUp, it would fire a second later, in the middle of the coin animation, and start the figure pulsing. Ending the warning therefore has to cover both cases, one still scheduled and one already running.

Playback speed needs the same care. By the end of the warning the idle runs at 1.8 times normal speed, and SkeletonGraphic's timeScale applies to whatever animation plays next. AniMoveUp closes the panel 1.4 seconds after starting "animation_coinout2", and a tap closes it after 2.2 seconds, so those clips are presumably cut to match normal speed. I put timeScale back to 1 before either animation is set, which is the same value StartAni assigns.

I record the figure's scale and colour when the warning begins instead of assuming a scale of one and plain white. The prefab may well use something else. The warning colour is multiplied into the recorded one, so any existing tint and transparency carry through. If the start call arrives while a warning is already running, it is ignored; otherwise it would record a half-pulsed scale as the normal one. StartAni is public and can be replayed, so it also ends any warning before it positions the figure.

Time needs no special handling. Invoke follows scaled game time, and accumulating Time.deltaTime does the same, so a paused game holds the window and the warning together. A long frame could carry the elapsed time past 2 seconds before AniMoveUp gets its turn, so I clamp it at the warning length. In that case the figure simply rests at its normal size for the remaining moment.

Since the warning touches the SkeletonGraphic on every frame, I want to keep it in a field next to spineState, filled in StartAni. The lines in StartAni and GetCoinOnClick that look the component up again can then use the same field. Nothing that a caller uses changes: TaskMapPanel fetches the panel and assigns closeCall, and closeCall keeps its name and type and is still invoked from the leave path.

A play mode test should pin down the boundaries. Just under 3 seconds after OpenButton, scale, colour and timeScale are untouched; shortly after, the scale is above normal and timeScale is above 1. A tap during the warning leaves the scale, colour and timeScale at their recorded or normal values and gives the same bone offset as a tap before it. A tap before the warning never leads to a pulse later on. With no tap at all, the leave animation still starts at 5 seconds, at timeScale 1 and normal size.

@@ -5,6 +5,8 @@
  * reward, or any reward when no full-screen ad is available, is 1–3 coins paid after 1.6 s;
  * otherwise it is 10–20 coins paid just before the ad shows, with input blocked until then.
  * closeCall fires on both paths before the panel is destroyed.
+ * For the last 2 seconds of the tap window the figure pulses, flushes red and idles faster to show
+ * that it is about to leave; its normal look is restored before either closing animation starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,10 @@
     /// Cached in StartAni and used by every later animation change.
     /// </summary>
     Spine.AnimationState spineState;
+    /// <summary>
+    /// Cached in StartAni; the leave warning changes its color and speed every frame.
+    /// </summary>
+    SkeletonGraphic spineGraphic;
     public GameObject getButton;
     public string[] skinName;
     public GameObject coinText;
@@ -29,6 +35,40 @@
     bool isLockScreen;
     Transform parentObj;
 
+    /// <summary>
+    /// Seconds the figure can be tapped before it leaves.
+    /// </summary>
+    const float TapWindow = 5.0f;
+    /// <summary>
+    /// Seconds at the end of the tap window during which the figure warns that it is leaving.
+    /// </summary>
+    const float WarnDuration = 2.0f;
+    /// <summary>
+    /// Pulses per second when the warning starts and when it ends.
+    /// </summary>
+    const float WarnPulseStart = 2.0f;
+    const float WarnPulseEnd = 5.0f;
+    /// <summary>
+    /// Share of its normal size that the figure gains at the peak of a pulse.
+    /// </summary>
+    const float WarnGrow = 0.08f;
+    /// <summary>
+    /// Idle animation speed reached at the end of the warning; normal speed is 1.
+    /// </summary>
+    const float WarnIdleSpeed = 1.8f;
+    /// <summary>
+    /// Multiplied into the figure's own color at the peak of a pulse.
+    /// </summary>
+    static readonly Color WarnTint = new Color(1.0f, 0.7f, 0.7f, 1.0f);
+
+    bool isWarning;
+    float warnTime;
+    /// <summary>
+    /// The figure's look when the warning started, put back when it ends.
+    /// </summary>
+    Vector3 normalScale;
+    Color normalColor;
+
     void Start()
     {
         parentObj = transform.parent;
@@ -37,6 +77,9 @@
 
     public void StartAni()
     {
+        // A replay must not begin with the figure still pulsing.
+        StopLeaveWarning();
+
         // The int overload excludes 7, so the skin index is 0–6 and skinName needs at least 7
         // entries.
         int ranIndex = Random.Range(0, 7);
@@ -54,13 +97,14 @@
         float y = randomY + 135;
         spineObj.transform.localPosition = new Vector3(x, y, pos.z);
 
-        spineObj.GetComponent<SkeletonGraphic>().initialSkinName = skinName[ranIndex];
-        spineObj.GetComponent<SkeletonGraphic>().Initialize(true);
-        spineState = spineObj.GetComponent<SkeletonGraphic>().AnimationState;
+        spineGraphic = spineObj.GetComponent<SkeletonGraphic>();
+        spineGraphic.initialSkinName = skinName[ranIndex];
+        spineGraphic.Initialize(true);
+        spineState = spineGraphic.AnimationState;
         spineState.SetAnimation(0, "animation_in", false);
         // The idle loop is queued to follow the entry animation on the same track.
         spineState.AddAnimation(0, "animation_idle", true, 0);
-        spineObj.GetComponent<SkeletonGraphic>().timeScale = 1;
+        spineGraphic.timeScale = 1;
         // The button is first enabled 0.2 s in, which starts the 5 s tap window.
         Invoke("OpenButton", 0.2f);
     }
@@ -69,12 +113,16 @@
     {
         getButton.GetComponent<Button>().interactable = true;
 
-        Invoke("AniMoveUp", 5.0f);
+        // The warning fills the end of the tap window and does not lengthen it.
+        Invoke("StartLeaveWarning", TapWindow - WarnDuration);
+        Invoke("AniMoveUp", TapWindow);
     }
 
     void AniMoveUp()
     {
         getButton.GetComponent<Button>().interactable = false;
+        // The leave animation has to play at normal speed to fit the 1.4 s before closing.
+        StopLeaveWarning();
         spineState.SetAnimation(0, "animation_coinout2", false);
 
         Invoke("ClosePanel", 1.4f);
@@ -85,8 +133,64 @@
         }
     }
 
+    void StartLeaveWarning()
+    {
+        // A second start would record a half-pulsed figure as its normal look.
+        if (isWarning)
+        {
+            return;
+        }
+
+        isWarning = true;
+        warnTime = 0;
+        normalScale = spineObj.transform.localScale;
+        normalColor = spineGraphic.color;
+    }
+
+    void UpdateLeaveWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        warnTime = Mathf.Min(warnTime + Time.deltaTime, WarnDuration);
+        float progress = warnTime / WarnDuration;
+
+        // The pulse rate rises steadily, so this is the rate summed over the time so far. The
+        // whole warning makes 7 full pulses and ends at the normal size.
+        float pulses = WarnPulseStart * warnTime
+            + (WarnPulseEnd - WarnPulseStart) * warnTime * progress * 0.5f;
+        // Runs from 0 to 1 and back once per pulse, so the figure never gets smaller than normal.
+        float strength = (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) * 0.5f;
+
+        spineObj.transform.localScale = normalScale * (1 + WarnGrow * strength);
+        spineGraphic.color = Color.Lerp(normalColor, normalColor * WarnTint, strength);
+        spineGraphic.timeScale = Mathf.Lerp(1, WarnIdleSpeed, progress);
+    }
+
+    /// <summary>
+    /// Cancels a warning that is still to come and undoes one that is running.
+    /// </summary>
+    void StopLeaveWarning()
+    {
+        CancelInvoke("StartLeaveWarning");
+
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        spineObj.transform.localScale = normalScale;
+        spineGraphic.color = normalColor;
+        spineGraphic.timeScale = 1;
+    }
+
     void Update()
     {
+        UpdateLeaveWarning();
+
         if (isLockScreen)
         {
             // Compares names, so it reorders only when another object is drawn last.
@@ -101,13 +205,15 @@
     {
         // Stops the 5 s timeout so the leave path can't run after a tap.
         CancelInvoke("AniMoveUp");
+        // Must come before the coin target is worked out, which depends on the figure's scale.
+        StopLeaveWarning();
         getButton.GetComponent<Button>().interactable = false;
         GameObject coinTemp = TaskMapPanel.Current.TempCoinObj;
 
         Vector3 coinPos2 = spineObj.transform.InverseTransformPoint(coinTemp.transform.position);
         // Puts the "coinup" bone at the coin target in the figure's local space, scaled by 0.01.
-        spineObj.GetComponent<SkeletonGraphic>().Skeleton.FindBone("coinup").x = coinPos2.x * 0.01f;
-        spineObj.GetComponent<SkeletonGraphic>().Skeleton.FindBone("coinup").y = coinPos2.y * 0.01f;
+        spineGraphic.Skeleton.FindBone("coinup").x = coinPos2.x * 0.01f;
+        spineGraphic.Skeleton.FindBone("coinup").y = coinPos2.y * 0.01f;
 
         spineState.SetAnimation(0, "animation_coinout", false);
 
